The enemy tests pin down the main paths, but several behaviours named in the tests are only half checked. The alien test claims it shoots every three seconds, yet only the first shot is checked. Nothing shows that an alien with no player in range stays dark and holds fire. Nothing shows that a second player bullet actually kills it and drops its armor. The spider is only tested charging from one side and inside its range. I want the suite to cover these cases, with the spider setup shared the way the alien setup already is.

The file builds each enemy by hand and drives it with contact messages and frames. The alien already has a shared builder, `Alien`, which wires the body, the shooting point, the bullet, particle and armor prefabs and the light. The spider has no builder. Its only test creates the body, rigidbody, animator and `ArañaRobot` inline, and places it at x = 3 with `Rango` 5 and `chargeImpulse` 2. Because that setup is inline, testing the spider from another position means copying a dozen lines. That copying is probably why there is only one spider test.

Several gaps follow from this. The spider test shows one direction only. At x = 3 the spider ends up with velocity x of -2, scale x of -1 and `mov` at 1. Nothing shows it charging right when it stands on the other side of the player. Nothing shows that `Rango` limits anything: a spider far away could charge just the same and the suite would not notice. The alien test is named `AlienChasesShootsEveryThreeSecondsAndDropsArmor`, but it only checks that no clone exists after 148 frames and that one does after 151. One shot proves a delay, not a period. The bullet test only checks that one player bullet on `rango` takes `vida` from 2 to 1. The death path is only reached by setting `vida = 0` by hand, so the real route from two hits to an armor drop is never exercised. Finally, the light and the shooting are only tested while a player is in the trigger. An alien that fired or lit up on its own would pass.

First, I pull the spider construction into a static `Spider(Level level, float x)` helper next to `Alien`. It does what the inline code does now: it creates "Araña" under `level.root`, freezes rotation, adds the animator and sets `chargeImpulse` 2, `Rango` 5 and `mov = level.mov`. The existing spider test then calls `Spider(level, 3)` and fetches `rb` and `animator` with `GetComponent`, which the file already uses. Everything after that point in the test stays as it is, so its checks on life 90, `canMove`, the velocity of 3 after the knockback and the death steps are untouched. The order is also unchanged. The Level is live when the components are added, exactly as before, so the fields are set at the same moment relative to the first frame.

With the helper in place, the two-sided charge becomes an xUnit theory with the spider at 3 and at -3. The player comes from Level. Since the spider at 3 charges left, the player probably sits at or near the origin, so -3 puts the spider on the opposite side. At x = 3 the theory expects what the existing test already asserts: velocity x -2, scale x -1 and `mov` 1 after 40 frames. At x = -3 it expects velocity x 2, scale x 1 and the same `mov`. I express both as `2 * side` and `side`, so one body covers both rows. I write the inline data as float literals so the arguments bind to the float parameters without relying on conversion.

The out-of-range case puts the spider at x = 30. That is far past `Rango` 5 from a player near the origin. After the same 40 frames it expects velocity x 0, scale x 1 and `mov` 0. Under the current suite nothing distinguishes this spider from one at 3. With the new test, a spider that ignored `Rango` would show -2 and -1 and fail. I leave out any assertion about the player's life or `canMove` here. The hurt path runs through a collision message, not distance, so it says nothing about range.

For the alien period, I extend the existing chase test right after the first shot's position and velocity checks. The first shot appears somewhere in frames 149 to 151 after `Enter`. The existing numbers, and the Enemy1 gun firing on the third frame at a 0.05 timer, suggest a step of about 0.02 seconds. Three seconds is then about 150 frames, so the second shot should land around frames 299 to 301. I destroy the first clone so `Find` can tell the two apart, as the Enemy1 test already does. I then run 140 frames, which reaches about frame 291, and expect no clone. Twenty more frames reach about 311, and I expect one. The margins on both sides absorb float drift in the timer and the one-frame delay of `Destroy`. An alien that fired every frame after the first shot would fail the first check. One that fired only once would fail the second. The `Exit`, light-off and death checks that follow still hold, because the player is still in the trigger until `Exit` and the death part places the alien explicitly at (4, 1, 0).

The idle alien test builds an alien with `Alien(root, ...)` and no player, activates the root and runs 300 frames. That is twice the wait before the first shot. It expects no "BalaAlien(Clone)", the light still inactive, and the alien's x still at 3. I check position x rather than the full velocity vector. If the engine applied gravity while the alien idles, y could drift, and I do not want the test to depend on that. Today an alien that starts its shot timer at scene start would pass every test; with this one it fails.

The two-bullet death test places the alien at 5, like the bullet test, and adds two `balaPlayer` bullets. After the first `Enter` on `alien.rango` and one frame, it expects `vida` 1 and the alien still alive, which matches what the bullet test already shows. After the second `Enter` it runs two frames. That covers both cases: the decrement may happen inside the message, after which the next frame destroys the alien, or it may happen during the frame itself. Then it expects the alien gone, the second bullet gone as well, a "Particulas(Clone)" present, and an "Armor(Clone)" at (5, 0, 0) thrown up with velocity (0, 5). The position and velocity come straight from the existing death assertions, which put the armor where the alien died and give it velocity (0, 5).

In the bullet test I add `Assert.True(alien)` beside the `vida` of 1. One hit must leave the alien standing. Otherwise a kill on the first hit that still decremented `vida` could slip past. This only adds a check; nothing there is loosened.

Comments have to follow the new shape. The header now says the spider tests share one builder and can place the spider on either side of the player or out of range. The `Alien` comment about two lives now says that a second player bullet is expected to kill the alien, as well as one leaving 1. The light comment now mentions the idle test keeping the light off. The spider test's comment about its starting point moves partly into the helper and is reworded to say the spider starts right of the player. The claim that the player comes from Level now sits in the helper, where that wiring happens.

I considered parameterising the existing spider test itself over both sides. It carries the knockback sequence: velocity 3 after 49 frames, and `canMove` one frame later. The direction of that knockback on the left side is not something the current lines establish, so I keep that test single-sided and put the direction question into its own small theory. I also considered adding these alien checks into the long chase test. Keeping idle and two-bullet death as separate facts means each failure points at one behaviour, and it follows the file's habit of one scenario per fact.

Nothing outside the file calls these tests or helpers. `Alien` keeps its signature, and the new helper only adds a name. Every call I use, such as `Run`, `Enter`, `Thing`, `Off`, `Root`, `Level.Child`, `GameObject.Find`, `Object.Destroy` and `GetComponent`, is already used in the file the same way. `[Theory]` and `[InlineData]` come from xUnit, which the file already imports.

@@ -2,8 +2,10 @@
  * Builds enemies, bullets and the player in code, under an inactive root or a Level, then drives
  * them with contact messages and frames. It checks velocities, tags, animator parameters, spawned
  * clones and destroyed objects. Alien wires one alien together with the prefabs its scripts spawn,
- * so the alien tests share one setup. Each test activates its root only after wiring, so every
- * component starts with its fields already set.
+ * so the alien tests share one setup. Spider does the same for a spider inside a Level, so the
+ * spider tests can place it on either side of the player or out of its range. Each alien and
+ * Enemy1 test activates its root only after wiring, so every component starts with its fields
+ * already set.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,23 @@
 /// <summary>Jobs 19 to 22: enemies and bullets.</summary>
 public class EnemyTests : Host
 {
+    /// <summary>A spider in a Level at x, charging with impulse 2 once the player is within Rango 5.</summary>
+    static ArañaRobot Spider(Level level, float x)
+    {
+        // The player and its movement script come from Level, so where the spider stands relative
+        // to the player decides which way it charges, or whether it charges at all.
+        GameObject body = Level.Child("Araña", level.root);
+        body.transform.position = new Vector3(x, 0, 0);
+        Rigidbody2D rb = body.AddComponent<Rigidbody2D>();
+        rb.freezeRotation = true;
+        body.AddComponent<Animator>();
+        ArañaRobot spider = body.AddComponent<ArañaRobot>();
+        spider.chargeImpulse = 2;
+        spider.Rango = 5;
+        spider.mov = level.mov;
+        return spider;
+    }
+
     /// <summary>An alien as a scene holds it, with its bullet, particle and armor prefabs.</summary>
     static enemyAlien Alien(GameObject root, GameObject prefabs, float x)
     {
@@ -32,8 +51,8 @@
         enemy.rango = alien.AddComponent<BoxCollider2D>();
         enemy.balas = bullet;
         enemy.puntoDeDisparo = point;
-        // Two lives, so the bullet test expects one player bullet on the range collider to leave
-        // 1.
+        // Two lives, so one player bullet on the range collider is expected to leave 1 and a
+        // second one to kill the alien.
         enemy.vida = 2;
         enemy.velocidadDisparo = 5;
         AlienDeathEffect death = alien.AddComponent<AlienDeathEffect>();
@@ -42,7 +61,7 @@
         death.particulas = Level.Child("Particulas", prefabs).AddComponent<ParticleSystem>();
         death.armor = armor;
         // The light starts inactive; the chase test expects it on while the player is in range and
-        // off after the player leaves.
+        // off after the player leaves, and the idle test expects it to stay off with no player.
         alien.AddComponent<activarLuzRobot>().luz = Off("Luz", alien);
         return enemy;
     }
@@ -51,17 +70,11 @@
     public void SpiderChargesHurtsThePlayerAndDiesToBullets()
     {
         var level = new Level();
-        GameObject body = Level.Child("Araña", level.root);
-        // The spider starts at x = 3 with Rango 5; the player and its movement script come from
-        // Level.
-        body.transform.position = new Vector3(3, 0, 0);
-        Rigidbody2D rb = body.AddComponent<Rigidbody2D>();
-        rb.freezeRotation = true;
-        Animator animator = body.AddComponent<Animator>();
-        ArañaRobot spider = body.AddComponent<ArañaRobot>();
-        spider.chargeImpulse = 2;
-        spider.Rango = 5;
-        spider.mov = level.mov;
+        // The spider starts at x = 3, right of the player, with Rango 5 and chargeImpulse 2.
+        ArañaRobot spider = Spider(level, 3);
+        GameObject body = spider.gameObject;
+        Rigidbody2D rb = body.GetComponent<Rigidbody2D>();
+        Animator animator = body.GetComponent<Animator>();
         // After 40 frames the spider is expected to charge left at chargeImpulse 2, face left and
         // have its mov parameter set.
         Run(40);
@@ -91,6 +104,36 @@
         Assert.True(animator.GetBool("muelto"));
         Assert.Equal("Untagged", body.tag);
         Assert.False(rb.freezeRotation);
+    }
+
+    [Theory]
+    [InlineData(3f, -1f)]
+    [InlineData(-3f, 1f)]
+    public void SpiderChargesTowardThePlayerFromEitherSide(float x, float side)
+    {
+        var level = new Level();
+        ArañaRobot spider = Spider(level, x);
+        Rigidbody2D rb = spider.GetComponent<Rigidbody2D>();
+        // A spider right of the player is expected to charge left and face left; one on the left
+        // to charge right at the same chargeImpulse 2 and face right.
+        Run(40);
+        Assert.Equal(2 * side, rb.velocity.x);
+        Assert.Equal(side, spider.transform.localScale.x);
+        Assert.Equal(1, spider.GetComponent<Animator>().GetFloat("mov"));
+    }
+
+    [Fact]
+    public void SpiderWaitsWhileThePlayerIsOutOfRange()
+    {
+        var level = new Level();
+        ArañaRobot spider = Spider(level, 30);
+        Rigidbody2D rb = spider.GetComponent<Rigidbody2D>();
+        // Thirty units away is well past Rango 5, so after the same 40 frames the spider is
+        // expected to stand still, keep facing right and leave mov at 0.
+        Run(40);
+        Assert.Equal(0, rb.velocity.x);
+        Assert.Equal(1, spider.transform.localScale.x);
+        Assert.Equal(0, spider.GetComponent<Animator>().GetFloat("mov"));
     }
 
     [Fact]
@@ -117,6 +160,13 @@
         GameObject shot = GameObject.Find("BalaAlien(Clone)");
         Assert.Equal(new Vector3(2.5f, 0, 0), shot.transform.position);
         Assert.Equal(new Vector2(-5, 0), shot.GetComponent<Rigidbody2D>().velocity);
+        // The next shot is expected three seconds after the first: with the first clone destroyed,
+        // none exists 140 frames on and a new one does 20 frames later.
+        Object.Destroy(shot);
+        Run(140);
+        Assert.False(GameObject.Find("BalaAlien(Clone)"));
+        Run(20);
+        Assert.True(GameObject.Find("BalaAlien(Clone)"));
         Exit(alien, player);
         Engine.Frame();
         Assert.False(light.activeSelf);
@@ -136,6 +186,22 @@
     }
 
     [Fact]
+    public void AlienStaysDarkAndHoldsFireWithoutAPlayer()
+    {
+        GameObject root = Root();
+        enemyAlien alien = Alien(root, Off("Prefabs", root), 3);
+        GameObject light = alien.GetComponent<activarLuzRobot>().luz;
+        root.SetActive(true);
+        // With no player in its trigger for 300 frames, twice the wait before the first shot in
+        // the chase test, the alien is expected to stay where it is, keep its light off and fire
+        // nothing.
+        Run(300);
+        Assert.Equal(3, alien.transform.position.x);
+        Assert.False(light.activeSelf);
+        Assert.False(GameObject.Find("BalaAlien(Clone)"));
+    }
+
+    [Fact]
     public void AlienFallingIntoADeathboxIsDestroyed()
     {
         GameObject root = Root();
@@ -148,6 +214,32 @@
         Hit(alien, deathbox);
         Engine.Frame();
         Assert.False(alien);
+    }
+
+    [Fact]
+    public void AlienDiesToItsSecondPlayerBulletAndDropsArmor()
+    {
+        GameObject root = Root();
+        enemyAlien alien = Alien(root, Off("Prefabs", root), 5);
+        balaPlayer first = Thing("bala", root).gameObject.AddComponent<balaPlayer>();
+        balaPlayer second = Thing("bala", root).gameObject.AddComponent<balaPlayer>();
+        root.SetActive(true);
+        Engine.Frame();
+        // One bullet on the range collider is expected to leave the alien alive at 1 life.
+        Enter(first, alien.rango);
+        Engine.Frame();
+        Assert.Equal(1, alien.vida);
+        Assert.True(alien);
+        // The second takes it to 0, so within two frames the alien and the bullet are expected to
+        // be gone, with particles and the armor thrown up at 5 from where the alien stood.
+        Enter(second, alien.rango);
+        Run(2);
+        Assert.False(alien);
+        Assert.False(second);
+        Assert.True(GameObject.Find("Particulas(Clone)"));
+        GameObject armor = GameObject.Find("Armor(Clone)");
+        Assert.Equal(new Vector3(5, 0, 0), armor.transform.position);
+        Assert.Equal(new Vector2(0, 5), armor.GetComponent<Rigidbody2D>().velocity);
     }
 
     [Fact]
@@ -229,6 +321,8 @@
         Engine.Frame();
 
         Assert.Equal(1, alien.vida);
+        // One hit is not enough to remove the alien.
+        Assert.True(alien);
         Assert.True(bullets[1]);
         Assert.All(new Object[] { bullets[0], bullets[2], bullets[3], bullets[4], bullets[5], alienShot, otherShot, spark }, gone => Assert.False(gone));
         Assert.True(dummyAnimator.GetBool("destroy"));
